When the zeppelin loses its balloon it starts to drop at full speed in that very frame, so nothing on screen tells the player what is about to happen. I'd like an optional warning first: the zeppelin sways from side to side in place for a configurable time, then falls as it does now, from the attitude it had before the swaying. How long, how far and how fast it sways should be adjustable in the editor. The fall, and the player's death timed from it, move back by the warning's length. With no warning configured, behaviour must stay as it is today.

The moment watchObject is found inactive, the component switches off VehicleTilt and stores the current time in gameTime. The movement branch then asks only whether Time.time is still below gameTime plus fallTime, and that is already true in the same frame. There is no moment between losing the balloon and dropping, and no setting that could create one. The obstacle simply goes from flying to falling, and the player has to work out afterwards what happened.

The useful thing about this layout is that gameTime serves as the origin of the sequence. The class summary describes delayBeforeExplosion as counted from the start of the fall, so the deadline for the player's death is probably computed from gameTime too. That still has to be checked, but if it holds, putting a warning in front of everything needs no second timer: I can record a gameTime that lies in the future and let the later stages follow it.

So at the trigger I keep the present moment in wobbleStartTime and set gameTime to that plus wobbleTime. While Time.time is below gameTime, the object sways. From gameTime on, the movement branch runs for fallTime seconds as before. The alternative would be to hold back the falling flag until the warning ends, but then the trigger condition would stay true on every frame of the warning, and I would need another flag to stop it restarting. Leaving falling to mean that the sequence has begun is simpler.

It also settles what happens if the balloon object becomes active again during the warning. The trigger looks at watchObject only while falling is false, so once the sequence has started the fall is committed. That is how a fall in progress behaves now, and I see no reason for the warning to be cancellable when the drop is not. The comment above the trigger should mention the wobble, since losing the balloon no longer leads straight to falling.

The swaying could be done by storing the rotation at the trigger and writing absolute rotations each frame. I prefer to remember only the lean currently applied and rotate by the difference to the wanted one. Rotations about a single local axis simply add, so the swings cancel exactly instead of accumulating, and any turn that something else gives the object during the warning is not overwritten by a stale stored rotation. I use the local z axis alone; mixing three axes in small steps would not cancel cleanly.

The lean must be gone when the fall starts. The fall moves the object along its own axes, so a leftover roll would send it off in a slightly different direction, and that direction would depend on the frame rate. On the first frame at or after gameTime I therefore take out whatever lean remains before any falling movement. That step sits outside the fallTime condition, so it still happens if one long frame skips the entire fall.

Levelling off abruptly from a full lean would show as a snap. To avoid that, the swing is scaled by half a sine over the length of the warning, so it starts from level, is strongest in the middle and dies away towards the end. With a one second warning at 60 frames per second, the last swaying frame leans only about a tenth of a degree, and removing that is not noticeable.

Take a balloon that disappears at time 10.0 with fallTime 0.5 and delayBeforeExplosion 0.7. Under the present lines gameTime is 10.0, so at 10.25 the object is already halfway through a fall that ends at 10.5, and the kill falls due at 10.7. With wobbleTime at 1, gameTime becomes 11.0. At 10.25 the object leans about minus 4.2 degrees, at 10.5 it passes through level, and at 10.75 it leans about plus 4.2. The fall then runs from 11.0 to 11.5, and the kill should come at 11.7.

With wobbleTime at its default of 0, gameTime is 10.0 exactly as now. The test for being before gameTime is false in the trigger frame, no lean has ever been applied, and the movement condition gives the same answer as the old one. This matters because an example world adds this component from code with AddComponent and so begins with whatever the initialisers say. Existing scene objects should likewise pick up 0 for a field they have never stored.

A negative wobbleTime would put the start of the fall in the past and cut it short, so I clamp it to zero, which means no warning. The division in the sway calculation is safe, because it is reached only while Time.time is below gameTime, and wobbleStartTime is never later than the current time. A wobbleAngle or wobbleFrequency of zero just gives a motionless pause, which is a reasonable thing to want.

I leave the VehicleTilt line where it is, ahead of the time being recorded. Tilting then stops as the warning starts, so the two should not fight over the rotation. The order also matters on an object without that component: the line throws before gameTime is set, gameTime stays at zero, and the sway branch is never entered. The world tests expect recorded errors to have this class in their stack trace, and the new methods belong to the same class, so that expectation should still hold.

Tests should pin down the default first: with wobbleTime untouched, the object moves in the frame where the balloon goes inactive. Then, with a one second warning, the position should not change before the second is up, the rotation should differ from the starting one partway through, and the fall should move the object in the same direction as it does without a warning. Another case should step the clock past the whole fall in one go and check that the lean is gone. Last, the player should be killed later by exactly the length of the warning.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Once watchObject is inactive, the object tumbles for fallTime seconds and then, after
-/// delayBeforeExplosion from the start of the fall, tells the player script to die.
+/// Once watchObject is inactive, the object sways in place for wobbleTime seconds (none by
+/// default), then tumbles for fallTime seconds and, after delayBeforeExplosion from the start
+/// of the fall, tells the player script to die.
 /// </summary>
 public class FallAndBlowUp : MonoBehaviour
 {
@@ -37,6 +38,11 @@
 	
 	private float zRotation;
 	
+	private float wobbleStartTime;
+	
+	//The lean the wobble has given the object so far, so it can be taken out again.
+	private float currentLean;
+	
 	private bool falling;
 	
 	private bool killPlayer;
@@ -46,6 +52,16 @@
 	public float fallTime = 0.5f;
 	
 	public float delayBeforeExplosion = 0.7f;
+	
+	//Seconds of warning between losing the balloon and the fall.
+	//At 0 the fall starts at once.
+	public float wobbleTime = 0f;
+	
+	//Largest lean to either side during the warning, in degrees.
+	public float wobbleAngle = 6f;
+	
+	//Full swings per second during the warning.
+	public float wobbleFrequency = 3f;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -63,6 +79,33 @@
 		
 	}
 	
+	//Works out the lean, in degrees, for this moment of the warning.  The swing
+	//grows from level and dies away again, so the fall starts close to level.
+	private float WobbleLean ()
+	{
+		
+		float elapsed = Time.time - wobbleStartTime;
+		
+		//0 when the warning starts, 1 when the fall does.
+		float progress = elapsed / (gameTime - wobbleStartTime);
+		
+		float strength = Mathf.Sin (progress * Mathf.PI);
+		
+		return wobbleAngle * strength * Mathf.Sin (elapsed * wobbleFrequency * 2f * Mathf.PI);
+		
+	}
+	
+	//Turns the object by the difference between the wanted lean and the one it
+	//already has, so the swings never add up.
+	private void LeanTo (float lean)
+	{
+		
+		transform.Rotate (0f, 0f, lean - currentLean);
+		
+		currentLean = lean;
+		
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
@@ -70,7 +113,8 @@
 		bool checkFalling = true;
 		
 		//Watch for the balloon to no longer be active to signal the
-		//zeppelin should start falling.
+		//zeppelin should start its warning wobble, if it has one, and
+		//then fall.
 		//The "falling" check is there to ensure this code only triggers once.
 		//Note, watchObject is set from the editor.
 		if (watchObject.active == false && falling == false)
@@ -80,15 +124,33 @@
 			
 			((VehicleTilt)GetComponent(typeof(VehicleTilt))).enabled = false;
 			
-			//This records the time when falling begins.  It is all relative.
-			gameTime = Time.time;
+			wobbleStartTime = Time.time;
+			
+			//This records the time when falling begins, which is when the
+			//warning is over.  It is all relative.
+			gameTime = wobbleStartTime + Mathf.Max (0f, wobbleTime);
 			
 		}
 		
 		if (falling == checkFalling)
 		{
 			
-			if (Time.time < gameTime + fallTime)
+			if (Time.time < gameTime)
+			{
+				
+				LeanTo (WobbleLean ());
+				
+			}
+			else if (currentLean != 0f)
+			{
+				
+				// The fall moves along the object's own axes, so a leftover lean
+				// would bend its path.
+				LeanTo (0f);
+				
+			}
+			
+			if (Time.time >= gameTime && Time.time < gameTime + fallTime)
 			{
 				
 				// Movement and spin stop after fallTime, leaving the object where it landed.
